Keyboard movement in the security grid misbehaves at the ends of the list. With wrap-around off, holding Down on the last security blanks the rows, and pressing Up on the first one reloads the grid although nothing moved. When PageUp or PageDown wraps, the key is left unhandled, and a held key sends a request for every wrap.

A key that cannot move anything should be consumed and leave the grid alone. Wraps should be treated like any other scroll step. Plain Home and End should also jump to the first and last security of the whole list.

The four vertical keys share one idea: move the scrollbar or the selection, then either fetch the new rows or, while the key is held, postpone the fetch. Each branch spells that idea out for itself, and the copies disagree exactly where the list ends. I want one set of rules for the edges, with Home and End built on the same rules.

Down is the worst case. When the last loaded row is selected and `visible_begin + page_size > total_count - 1`, the branch wraps only if the `scroll_wheel` option is "true". If it is not, nothing moves, yet control carries on to the code that resets `followcode`, marks the key handled and then looks at `e.IsRepeat`. A repeat sets `is_need_request_after_repeat_keydown`, calls `PushStop` and empties the grid.

Take `total_count` 100, `page_size` 20, `visible_begin` 80, 20 loaded rows, row 19 selected and the option off. The row test is 19 == 19 and the end test is 100 > 99, so the edge case applies. Today a held Down sets the flag and empties the twenty rows the user is reading, and a single press reloads the same twenty. Under the new lines both presses are marked handled and return at once, so the rows stay as they are.

Up has the milder form of the same fault. With row 0 selected, `visible_begin` 0 and more than a page of rows, the option being off means no movement, but the code still falls through to `request_securites`. The existing comment even says so. The repeat path needs `visible_begin > 0`, so Up does not blank the grid there; it sends a pointless request for each key event instead. Returning early cures both the single press and the held key. It also leaves `followcode` alone, which seems right to me because the position has not changed.

Paging goes wrong in the opposite situation, when the option is on and a wrap does happen. The wrap arm in PageUp moves to `total_count - 1` and the one in PageDown moves to 0, but neither sets `e.Handled`; only the arm that swallows the key does. An unhandled paging key can still be picked up by whatever listens next, probably the data grid's own paging. Setting the flag before the option is even read covers both arms.

The same wraps also skip the postponement, because the `e.IsRepeat` test sits inside the other arm, next to the ordinary page move. A held PageDown that reaches the end and wraps therefore requests immediately, while every ordinary repeated step before it was deferred. Moving the decision below the if/else makes a wrap one more scroll step. The cost is that the first page after a held wrap arrives when the deferred request is served, probably on key release, which is already how the ordinary steps behave.

The condition for postponing is not the same for all keys, and I keep that difference. PageUp and Up defer a repeat only while `visible_begin` is above 0, whereas PageDown and Down defer every repeat. A shared method that tested the position itself would change one pair or the other, so `request_after_key_scroll` takes a `can_defer` argument. The upward keys pass `visible_begin > 0` and the downward keys pass true. Arriving at the very top with a held key still loads the first page at once.

I considered fixing only the Down branch with an early return. That would stop the blanking but leave the repeated blocks in place, and Home and End would then add further copies of the wrap position and the selection index. Folding all four branches into one direction-driven routine is the other extreme. Up and Down mix selection moves with scrolling in a way the page keys do not, so that routine would mostly consist of exceptions. Small helpers for the shared steps keep each branch readable in place.

For the positions themselves I reuse what the wraps already do. The far end of a long list is reached by passing `total_count - 1` to `set_scrollbar_value` and selecting `page_size - 1`; a list that fits in one page uses position 0 and selects `total_count - 1`. `select_list_end` holds both cases and `select_list_start` holds the simple one. I assume the scrollbar limits the value to the last full page, as the present choice of `page_size - 1` implies, but that still has to be checked against the setter.

Home and End then need little. With 250 securities, a page of 20 and the view at 0, End finds 0 + 20 > 249 false, so it scrolls with 249, selects row 19, resets `followcode` and requests. If the wanted edge is already in view, only the selection moves: End picks the last row of `data_table`, the same measure Down uses for its last-row test, and Home picks row 0. No request is needed because those rows are already loaded.

Holding Home or End has no further step to take, so repeats are consumed and ignored. That is simpler than deferring, and it avoids relying on the key-release code to recognise two more keys, which I would otherwise have to verify. An empty list is also consumed without touching the selection, since there is no row to land on.

I limit the jumps to presses with no modifier. Paging treats left Shift and left Ctrl as a sign to keep the multiple selection, while a jump replaces the selection with a single row, and the two would conflict. Ctrl+Home, Shift+End and similar combinations therefore go on unclaimed by this new branch. A plain Home or End, on the other hand, no longer reaches any default column movement the grid may have; that is a visible change and the one being asked for.

Two comments have to follow. The file header describes the scroll-then-request sequence, which now goes through the shared method and gains the edge rule and the two new keys. The note above the final `visible_begin < 0` check says it is reached after non-repeated moves, but a deferred repeat now gets there as well. The check stays harmless in that case: it acts only on a negative position, and a deferral follows a scroll to a valid one.

Tests should pin the edges in both option states. With the option off, Up on the first row and Down on the last must leave the request count, the deferral flag and the rows untouched, for a single press and for a repeat. With it on, a repeated PageDown wrap must be handled and deferred, and a single one handled and requested once. End from the top of 250 rows should give one scroll call with 249 and one request, and its repeats should give none. A 12-row list should show End selecting row 11 with no request.

@@ -2,8 +2,10 @@
  * Turns key presses on the security grid into paging, row moves, page jumps and favourites edits,
  * and builds custom-sorted security lists for the grid. on_grid_key_down reads the scroll position
  * from visible_begin and total_count and the page size from the manager. It moves the scrollbar
- * with set_scrollbar_value, then either calls request_securites or, for auto-repeated keys, sets
- * is_need_request_after_repeat_keydown, calls PushStop and empties the grid.
+ * with set_scrollbar_value, and request_after_key_scroll then either calls request_securites or,
+ * for auto-repeated keys, sets is_need_request_after_repeat_keydown, calls PushStop and empties
+ * the grid. A movement key that cannot move anything at the edge of the list is consumed without
+ * a request. Home and End jump to the first and last security of the whole list.
  * request_custom_sorted_securities picks the securities for the current block, fetches the sort
  * field's realtime values, orders them on a worker thread and passes the result to
  * handle_security_list_request.
@@ -35,15 +37,14 @@
                 // gives 249. Otherwise the key is swallowed and nothing is requested.
                 if (visible_begin <= 0)
                 {
-                    if (Weldalio.Sdk.personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true" && total_count > page_size)
-                    {
-                        set_scrollbar_value(total_count - 1, true);
-                    }
-                    else
-                    {
-                        e.Handled = true;
+                    // The key is consumed by a wrap as well, so nothing else pages the grid again.
+                    e.Handled = true;
+                    if (!is_scroll_wrap_enabled() || total_count <= page_size)
+                    {
                         return;
                     }
+
+                    set_scrollbar_value(total_count - 1, true);
                 }
                 else
                 {
@@ -58,22 +59,11 @@
                     // give -10, which Math.Max clamps to 0.
                     set_scrollbar_value(Math.Max(0, visible_begin - page_size), true);
                     e.Handled = true;
-                    // A held key only scrolls. The fetch is deferred through
-                    // is_need_request_after_repeat_keydown, PushStop is called and the grid is
-                    // emptied, so each step does not trigger its own request. If visible_begin is
-                    // no longer above 0 here, the repeat falls through and requests at once.
-                    if (e.IsRepeat && visible_begin > 0)
-                    {
-                        is_need_request_after_repeat_keydown = true;
-                        PushStop();
-                        empty_security_grid_with_index();
-                        return;
-                    }
-                }
-
-                // Reached after a wrap or a non-repeated page move, and loads the rows for the new
-                // position.
-                request_securites();
+                }
+
+                // Reached after a wrap or a page move. If visible_begin is no longer above 0 here,
+                // even a held key requests the rows at once.
+                request_after_key_scroll(e, visible_begin > 0);
             }
             else if (e.Key == Key.PageDown)
             {
@@ -82,15 +72,14 @@
                 // option is on and there is more than a page, and is swallowed otherwise.
                 if (visible_begin + page_size > total_count - 1)
                 {
-                    if (Weldalio.Sdk.personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true" && total_count > page_size)
-                    {
-                        set_scrollbar_value(0, true);
-                    }
-                    else
-                    {
-                        e.Handled = true;
+                    // As with PageUp, a wrap consumes the key too.
+                    e.Handled = true;
+                    if (!is_scroll_wrap_enabled() || total_count <= page_size)
+                    {
                         return;
                     }
+
+                    set_scrollbar_value(0, true);
                 }
                 else
                 {
@@ -103,17 +92,16 @@
                     // page_size <= total_count - 1; for example, 60 + 20 = 80 is at most 99.
                     set_scrollbar_value(visible_begin + page_size, true);
                     e.Handled = true;
-                    // Unlike PageUp, every repeat defers the request, with no position check.
-                    if (e.IsRepeat)
-                    {
-                        is_need_request_after_repeat_keydown = true;
-                        PushStop();
-                        empty_security_grid_with_index();
-                        return;
-                    }
-                }
-
-                request_securites();
+                }
+
+                // Unlike PageUp, every repeat defers the request, with no position check.
+                request_after_key_scroll(e, true);
+            }
+            else if (Weldalio.UI.Controls.KeyExtension.IsOneOf(e.Key, Key.Home, Key.End) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Only the plain keys jump. Combinations with Shift, Ctrl or Alt are left alone,
+                // because a jump replaces the selection with a single row.
+                jump_to_list_edge(e, page_size);
             }
             else if (Weldalio.UI.Controls.KeyEventArgsExtension.IsKeyPack(e, Key.J, ModifierKeys.Alt, ModifierKeys.Control))
             {
@@ -215,10 +203,9 @@
                 // consumed without a request.
                 if (total_count <= page_size && data_grid.SelectedIndex == 0)
                 {
-                    if (Weldalio.Sdk.personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true")
-                    {
-                        set_scrollbar_value(0, true);
-                        data_grid.SelectedIndex = total_count - 1;
+                    if (is_scroll_wrap_enabled())
+                    {
+                        select_list_end(page_size);
                     }
 
                     e.Handled = true;
@@ -227,14 +214,16 @@
 
                 // At the very top of a list longer than a page. With the option on, the view wraps
                 // to the end and the last visible row, page_size - 1, is selected. With it off,
-                // nothing moves, but the code still falls through to the request below.
+                // nothing can move, so the key is consumed without a request.
                 if (data_grid.SelectedIndex == 0 && visible_begin == 0)
                 {
-                    if (Weldalio.Sdk.personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true")
-                    {
-                        set_scrollbar_value(total_count - 1, true);
-                        data_grid.SelectedIndex = page_size - 1;
-                    }
+                    if (!is_scroll_wrap_enabled())
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
+                    select_list_end(page_size);
                 }
                 else
                 {
@@ -255,15 +244,7 @@
                 // followcode is reset to BadSecurity on every path that reaches the request.
                 followcode = Weldalio.Core.Security.BadSecurity;
                 e.Handled = true;
-                if (e.IsRepeat && visible_begin > 0)
-                {
-                    is_need_request_after_repeat_keydown = true;
-                    PushStop();
-                    empty_security_grid_with_index();
-                    return;
-                }
-
-                request_securites();
+                request_after_key_scroll(e, visible_begin > 0);
             }
             else if (e.Key == Key.Down)
             {
@@ -271,10 +252,9 @@
                 // selection wraps to 0 when the option is on.
                 if (total_count <= page_size && data_grid.SelectedIndex == total_count - 1)
                 {
-                    if (Weldalio.Sdk.personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true")
-                    {
-                        set_scrollbar_value(0, true);
-                        data_grid.SelectedIndex = 0;
+                    if (is_scroll_wrap_enabled())
+                    {
+                        select_list_start();
                     }
 
                     e.Handled = true;
@@ -283,14 +263,17 @@
 
                 // The last-row test uses data_table.Rows.Count, the rows actually loaded, while
                 // the end-of-list test matches the PageDown test. Both must hold before Down wraps
-                // to the top.
+                // to the top. With the option off the key is consumed here, so that holding Down on
+                // the last security does not empty the grid.
                 if (data_grid.SelectedIndex == data_table.Rows.Count - 1 && visible_begin + page_size > total_count - 1)
                 {
-                    if (Weldalio.Sdk.personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true")
-                    {
-                        set_scrollbar_value(0, true);
-                        data_grid.SelectedIndex = 0;
-                    }
+                    if (!is_scroll_wrap_enabled())
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
+                    select_list_start();
                 }
                 else
                 {
@@ -317,15 +300,7 @@
                 followcode = Weldalio.Core.Security.BadSecurity;
                 e.Handled = true;
                 // Any repeat defers the request, as with PageDown.
-                if (e.IsRepeat)
-                {
-                    is_need_request_after_repeat_keydown = true;
-                    PushStop();
-                    empty_security_grid_with_index();
-                    return;
-                }
-
-                request_securites();
+                request_after_key_scroll(e, true);
             }
             else if (Weldalio.UI.Controls.KeyExtension.IsOneOf(e.Key, Key.Enter, Key.F5))
             {
@@ -425,11 +400,103 @@
             }
 
             // Reached after branches that do not return, such as Ctrl+4, Ctrl+R, Insert or Delete,
-            // and non-repeated moves.
+            // and moves that scrolled the view, whether the key was repeated or not.
             if (visible_begin < 0)
             {
                 set_scrollbar_value(0, true);
             }
+        }
+
+        /// <summary>
+        /// True when the scroll_wheel option lets the movement keys wrap from one end of the list
+        /// to the other.
+        /// </summary>
+        private bool is_scroll_wrap_enabled()
+        {
+            return Weldalio.Sdk.personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true";
+        }
+
+        /// <summary>
+        /// Loads the rows for the position a key has just scrolled to. A held key only scrolls: the
+        /// fetch is deferred through is_need_request_after_repeat_keydown, PushStop is called and
+        /// the grid is emptied, so each step does not trigger its own request. can_defer is false
+        /// when the rows have to be requested at once even for a repeat.
+        /// </summary>
+        private void request_after_key_scroll(KeyEventArgs e, bool can_defer)
+        {
+            if (e.IsRepeat && can_defer)
+            {
+                is_need_request_after_repeat_keydown = true;
+                PushStop();
+                empty_security_grid_with_index();
+                return;
+            }
+
+            request_securites();
+        }
+
+        /// <summary>
+        /// Scrolls to the top of the list and selects its first row. Requests nothing.
+        /// </summary>
+        private void select_list_start()
+        {
+            set_scrollbar_value(0, true);
+            data_grid.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the end of the list and selects its last row. Requests nothing.
+        /// </summary>
+        private void select_list_end(short page_size)
+        {
+            if (total_count <= page_size)
+            {
+                // Everything fits in one page, so the view stays at the top.
+                set_scrollbar_value(0, true);
+                data_grid.SelectedIndex = total_count - 1;
+            }
+            else
+            {
+                // The last security sits on the last visible row once the view is at the end.
+                set_scrollbar_value(total_count - 1, true);
+                data_grid.SelectedIndex = page_size - 1;
+            }
+        }
+
+        /// <summary>
+        /// Handles Home and End: selects the first or last security of the whole list and scrolls
+        /// to it when it is outside the current view.
+        /// </summary>
+        private void jump_to_list_edge(KeyEventArgs e, short page_size)
+        {
+            e.Handled = true;
+            // The first press already lands on the edge, so repeats have nothing left to do.
+            if (e.IsRepeat || total_count <= 0)
+            {
+                return;
+            }
+
+            bool to_end = e.Key == Key.End;
+            // The same edge tests as PageDown and PageUp.
+            bool is_edge_in_view = to_end ? visible_begin + page_size > total_count - 1 : visible_begin <= 0;
+            if (is_edge_in_view)
+            {
+                // The wanted row is already loaded, so only the selection moves.
+                data_grid.SelectedIndex = to_end ? data_table.Rows.Count - 1 : 0;
+                return;
+            }
+
+            if (to_end)
+            {
+                select_list_end(page_size);
+            }
+            else
+            {
+                select_list_start();
+            }
+
+            followcode = Weldalio.Core.Security.BadSecurity;
+            request_securites();
         }
 
         /// <summary>
